When someone double-clicks a location and changes its weight, the list is not reloaded, so it can go on showing rows that no longer fit the filter. After the weight dialog closes, whatever its result, the list should reload with the filter behind the rows on screen, not one half typed in the panel. Sorting, layout, scroll position and focused row should survive; if that row is gone, focus the one now in its position. Quick successive reloads must not fight: only the newest request may change the grid or report an error. Other reloads otherwise behave as today.

The double-click handler opens EditLocationRouteWeight as a modal dialog and then simply ends. The comment above it admits that the grid is not refetched afterwards, unlike after the route dialogs. Whatever the service makes of the new weight therefore stays unseen until the user loads the list by some other means. In a form whose query can carry a weight range and an unfinished-routes check, that is an awkward gap, because the weight is exactly the value that decides whether a row belongs in the list.

The obvious repair is to call getLocationRouteData(ParseFilterQueryForUrl()) after the dialog, as the filter button does. I reject it for two reasons. The first is the query: it is rebuilt from the controls, and the controls may no longer describe the rows on screen. Someone can type a new lower weight, not press the filter button, and then double-click a row to fix it. Reloading from the controls would apply a filter that was never asked for and swap the list under the user's hands.

The second reason is what a successful load does to the grid. It assigns a new BindingList to DataSource, renames and hides columns, and runs GridLocalisation.InitGrid, which the file header describes as reapplying the saved layout. That suits a fresh query. After a single weight edit it probably throws away a sort the user has just set, and a new data source normally sends the focus back to the top. Working down a long route location by location would become worse than it is with no reload at all.

So I want two ways of putting rows into the grid. BindLocationList keeps the present sequence: new list, DataSource, row count on the ribbon, columns, layout, in that order. RefillLocationList leaves the bound BindingList where it is and changes only its contents. With RaiseListChangedEvents switched off during the refill, followed by one ResetBindings, the grid hears of a single reset and not of a notification for every row. The columns and layout calls are not made on this path, so the user's arrangement is not overwritten by the saved one.

To repeat the right query I need to remember it. _shownQuery records the parameters of the rows bound to the grid and is set only in BindLocationList. A load that ends in an error status or an exception before binding leaves the old rows on screen, and _shownQuery still describes them. That matters: if a filter attempt fails and the user then edits a weight in the rows that remain, the reload has to repeat the older query, not the failed one.

There is a case between those two. A filter request may still be under way when the weight dialog closes. Repeating _shownQuery then would overtake the newer filter and quietly cancel it. _pendingQuery holds the parameters of the newest unanswered call, and the reload uses it first, falling back to _shownQuery. Since the pending query may differ from the shown one, keepPlace on its own is not enough to choose the refill. The two strings must also match, otherwise the rows are bound afresh as for any other filter.

Overlapping calls are a weakness already. The method is async void, and its own comment says that whichever response finishes last decides the grid contents. Reloading after each weight edit makes overlap more likely, so I settle it here. Each call takes the next number from _lastLoadNumber, and after the await it stops if a newer number has been given out. Suppose call 1 is slow and call 2 answers first. Today the rows of call 1 replace those of call 2; with the number check, call 1 finds 1 against 2 and returns without touching the grid.

The same check belongs at the top of the catch block. An overtaken request that times out would otherwise raise a message box about a list nobody is waiting for. The error-status branch sits after the check that follows the await, so it is covered too. The visible consequence is that errors from overtaken calls are silent, while the newest call reports its failure through the same branches as now. No lock is needed: the calls start on the UI thread and the continuations normally come back to it. A CancellationToken would save some traffic, but it would add a cancellation exception to tell apart from real ones.

For the focused row I need an identity that survives deserialisation, since every reload produces new objects. I use the pair of LocationRouteTitleId and LocationId, because a location could plausibly sit in more than one route. Joining them as text lets a missing value take part without special treatment. If the service changes either value when a weight is first given, the row is not recognised and the position rule below takes over, which is an acceptable outcome.

Take a list filtered from 10 to 20 with the focus on visible index 7, a row of weight 15, and let the user change it to 35. At present nothing is requested and the row stays in the list although it is out of range. With the reload, the same query goes out again and the service, assuming it filters on that range, leaves the row out. FindRowHandle gives InvalidRowHandle, and the focus goes to whatever now stands at visible index 7, normally the next location to deal with. If the edit is to 16 instead, the row comes back and is found by its pair.

The end of the list needs care. With 12 visible rows and the focus on the last, index 11, losing that row leaves 11, and Math.Min(11, 10) picks the new last row. If the only row disappears, RowCount is 0 and no focus is set. When a column filter hides a row that did come back, GetRowHandle should also return the invalid handle, so the same rule applies. When the focus is not on a data row, for example in the auto filter row, focusedRow is null and I leave the focus to the grid.

The order of the last two assignments is deliberate. TopRowIndex goes first, so the view returns to where it was. FocusedRowHandle follows, and when it changes the grid scrolls only as far as needed to bring the row into sight. This helps when the list is sorted by weight and the edited row has moved far away. The place is read when the response arrives, not when the dialog closes, so if the user has already moved on to the next row, that is the row which is kept.

I reload whatever the dialog returns, as the route dialogs do, because I do not want to rest on EditLocationRouteWeight setting DialogResult after saving. A cancelled dialog costs one request and leaves the place alone. It still has to be checked that the dialog finishes saving before it closes; if it does not, the reload could read the old weight. Expanded groups in a grouped view also deserve a look by hand, as I rely on the grid to carry them over a reset.

A test with a stubbed service should hold back a first response, let a second through, and require the second one's rows to stay, also when the first ends in an exception. Another should change the weight box without filtering, close the weight dialog, and require the repeated request to carry the old parameters. A third should cover the surviving row, the vanished row in the middle and the vanished last row. The menu code constructs the form with settings and a ribbon only, and that constructor needs no change. The new parameter on the private load method defaults to false, so calls such as the filter button's keep binding afresh.

@@ -4,7 +4,9 @@
  * fills the column caption and hidden-column maps, then InitGrid does the first fetch. The filter
  * button, choosing a route, and closing the create or edit dialog all rebuild the query from the
  * controls with ParseFilterQueryForUrl and call getLocationRouteData, which rebinds the grid and
- * reapplies column names and saved layout. The chosen route lives in beRouteTitle.Tag as a
+ * reapplies column names and saved layout. Closing the weight dialog repeats the query behind the
+ * rows on screen instead, and refills the bound list so that layout, scroll position and focus
+ * survive. Only the newest request may change the grid. The chosen route lives in beRouteTitle.Tag as a
  * LocationRoutePathSelector, which is read both when building the query and by the edit button.
  */
 using System;
@@ -33,8 +35,9 @@
         /// </summary>
         private const string FormName = "ViewLocationRoute";
         /// <summary>
-        /// Replaced on each successful fetch, and is an empty list rather than null when the
-        /// response body deserialises to null.
+        /// Null until the first successful fetch. Replaced when a query is bound afresh, refilled
+        /// in place when the shown query is repeated after a weight edit, and empty rather than
+        /// null when the response body deserialises to null.
         /// </summary>
         private BindingList<LocationRoute> _locationList = null;
         private WmsSettings _settings = null;
@@ -51,6 +54,19 @@
         /// </summary>
         private List<string> hiddenColumns = new List<string>();
         private Dictionary<string, string> columnCaptions = new Dictionary<string, string>();
+        /// <summary>
+        /// Number of the newest fetch; a fetch holding a lower number has been overtaken.
+        /// </summary>
+        private int _lastLoadNumber = 0;
+        /// <summary>
+        /// Query of the newest fetch while it is unanswered, otherwise null.
+        /// </summary>
+        private string _pendingQuery = null;
+        /// <summary>
+        /// Query that produced the rows in the grid. It can differ from the filter controls, which
+        /// the user may have changed without filtering.
+        /// </summary>
+        private string _shownQuery = null;
 
         /// <summary>
         /// Order matters: ls must exist before LocaliseFormControls, the designer controls before
@@ -73,7 +89,8 @@
 
         /// <summary>
         /// Replaces the designer's fixed captions with localised strings and prepares the caption
-        /// and hidden-column maps that are applied to the grid after every fetch.
+        /// and hidden-column maps that are applied whenever a query is bound afresh; the reload
+        /// after a weight edit leaves the columns alone.
         /// </summary>
         private void LocaliseFormControls()
         {
@@ -143,38 +160,41 @@
         /// Call GET api function for querying database and bind the returned collection to the grid. Param - api query in string form
         /// </summary>
         /// <param name="parametersUrl">Filter settings to pass to api service</param>
-        private async void getLocationRouteData(string parametersUrl)
-        {
-            // Callers fire this without awaiting, so every failure must be handled inside; if two
-            // calls overlap, whichever response finishes last decides the grid contents.
+        /// <param name="keepPlace">True to keep layout, scroll position and focus if the grid already shows this query</param>
+        private async void getLocationRouteData(string parametersUrl, bool keepPlace = false)
+        {
+            int loadNumber = ++_lastLoadNumber;
+            _pendingQuery = parametersUrl;
+
+            // Callers fire this without awaiting, so every failure must be handled inside; if calls
+            // overlap, only the one started last may change the grid or report an error.
             try
             {
                 // The prepared query string is appended directly to the search resource path.
                 HttpResponseMessage response = await apiService.Client.GetAsync("locationRoute/search" + parametersUrl);
 
+                // A newer call has been started in the meantime, so this answer is out of date.
+                if (loadNumber != _lastLoadNumber) return;
+                _pendingQuery = null;
+
                 if (response.IsSuccessStatusCode)
                 {
                     string responseData = response.Content.ReadAsStringAsync().Result;
                     List<LocationRoute> locationList = JsonConvert.DeserializeObject<List<LocationRoute>>(responseData);
 
-                    //set data source
-                    BindingList<LocationRoute> bindinglocationList = locationList != null ? new BindingList<LocationRoute>(locationList) : null;
-
-                    if (locationList != null) _locationList = bindinglocationList;
-                    else _locationList = new BindingList<LocationRoute>();
-
-                    // Columns are generated from the bound data, so renaming, hiding and layout
-                    // restore must follow this assignment.
-                    gcLocationRouteViewLocations.DataSource = _locationList;
-                    // Updates the row count shown on the main ribbon from the freshly bound view.
-                    MainRibbonFunctions.SetRowCount(_mainRibbonControl, ls, gvLocationRouteViewLocations); //set count of rows
-
-                    // rename column captions, hide columns and organise grid columns
-                    string xmlFilePath = "ViewLocationRouteViewLocations\\" + gvLocationRouteViewLocations.Name + ".xml";
-                    new GridLocalisation().RenameAndHideColumns(gvLocationRouteViewLocations, columnCaptions, hiddenColumns, xmlFilePath);
-
-                    //bind settings after columns generated
-                    new GridLocalisation().InitGrid(gcLocationRouteViewLocations, FormName, this.gcLocationRouteViewLocations.Name + ".xml");
+                    // A body that deserialises to null counts as an empty result.
+                    if (locationList == null) locationList = new List<LocationRoute>();
+
+                    // The bound list is reused only for a repeat of the query it already shows;
+                    // the place in one result means nothing in the result of another query.
+                    if (keepPlace && _locationList != null && parametersUrl == _shownQuery)
+                    {
+                        RefillLocationList(locationList);
+                    }
+                    else
+                    {
+                        BindLocationList(locationList, parametersUrl);
+                    }
 
                     // The cursor and loading panel are reset on all three paths: success, error
                     // response, and exception.
@@ -184,7 +204,7 @@
                 else
                 {
                     // On an error status the grid keeps the previous data and only the error code
-                    // is shown.
+                    // is shown; _shownQuery still describes that data and is left as it is.
                     var errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
                     XtraMessageBox.Show(errorDetail.eCode);
                     this.Cursor = Cursors.Default;
@@ -193,6 +213,10 @@
             }
             catch (Exception ex)
             {
+                // The failure of an overtaken call concerns a list nobody is waiting for.
+                if (loadNumber != _lastLoadNumber) return;
+                _pendingQuery = null;
+
                 this.Cursor = Cursors.Default;
                 this.gvLocationRouteViewLocations.HideLoadingPanel();
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getProductData"));
@@ -226,6 +250,93 @@
             this.hiddenColumns.Add("LOCATIONROUTETITLEID");
         }
 
+        /// <summary>
+        /// Binds the rows of a newly loaded query and reapplies column names and saved layout.
+        /// </summary>
+        private void BindLocationList(List<LocationRoute> locationList, string parametersUrl)
+        {
+            _locationList = new BindingList<LocationRoute>(locationList);
+
+            // Columns are generated from the bound data, so renaming, hiding and layout restore
+            // must follow this assignment.
+            gcLocationRouteViewLocations.DataSource = _locationList;
+            _shownQuery = parametersUrl;
+            // Updates the row count shown on the main ribbon from the freshly bound view.
+            MainRibbonFunctions.SetRowCount(_mainRibbonControl, ls, gvLocationRouteViewLocations); //set count of rows
+
+            // rename column captions, hide columns and organise grid columns
+            string xmlFilePath = "ViewLocationRouteViewLocations\\" + gvLocationRouteViewLocations.Name + ".xml";
+            new GridLocalisation().RenameAndHideColumns(gvLocationRouteViewLocations, columnCaptions, hiddenColumns, xmlFilePath);
+
+            //bind settings after columns generated
+            new GridLocalisation().InitGrid(gcLocationRouteViewLocations, FormName, this.gcLocationRouteViewLocations.Name + ".xml");
+        }
+
+        /// <summary>
+        /// Replaces the contents of the bound list without touching columns or layout, then returns
+        /// to the place the user was at when the response arrived.
+        /// </summary>
+        private void RefillLocationList(List<LocationRoute> locationList)
+        {
+            // Negative handles (group rows, auto filter row) have no LocationRoute to look for.
+            int focusedHandle = gvLocationRouteViewLocations.FocusedRowHandle;
+            LocationRoute focusedRow = focusedHandle >= 0 ? (LocationRoute)gvLocationRouteViewLocations.GetRow(focusedHandle) : null;
+            int focusedIndex = gvLocationRouteViewLocations.GetVisibleIndex(focusedHandle);
+            int topIndex = gvLocationRouteViewLocations.TopRowIndex;
+
+            // The grid gets one reset notification instead of one for every row.
+            _locationList.RaiseListChangedEvents = false;
+            try
+            {
+                _locationList.Clear();
+                foreach (LocationRoute row in locationList) _locationList.Add(row);
+            }
+            finally
+            {
+                _locationList.RaiseListChangedEvents = true;
+            }
+            _locationList.ResetBindings();
+
+            MainRibbonFunctions.SetRowCount(_mainRibbonControl, ls, gvLocationRouteViewLocations); //set count of rows
+            RestorePlace(focusedRow, focusedIndex, topIndex);
+        }
+
+        /// <summary>
+        /// Focuses the same location again or, if it is no longer listed, the row now in its position.
+        /// </summary>
+        private void RestorePlace(LocationRoute focusedRow, int focusedIndex, int topIndex)
+        {
+            // Scrolling comes first, so that a focused row which has moved is brought into view.
+            gvLocationRouteViewLocations.TopRowIndex = topIndex;
+            if (focusedRow == null || gvLocationRouteViewLocations.RowCount == 0) return;
+
+            int rowHandle = FindRowHandle(focusedRow);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                int visibleIndex = Math.Max(0, Math.Min(focusedIndex, gvLocationRouteViewLocations.RowCount - 1));
+                rowHandle = gvLocationRouteViewLocations.GetVisibleRowHandle(visibleIndex);
+            }
+            gvLocationRouteViewLocations.FocusedRowHandle = rowHandle;
+        }
+
+        private int FindRowHandle(LocationRoute wantedRow)
+        {
+            string wantedKey = GetRowKey(wantedRow);
+            for (int i = 0; i < _locationList.Count; i++)
+            {
+                if (GetRowKey(_locationList[i]) == wantedKey) return gvLocationRouteViewLocations.GetRowHandle(i);
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Every fetch creates new objects, so rows are recognised by route and location together.
+        /// </summary>
+        private string GetRowKey(LocationRoute row)
+        {
+            return row.LocationRouteTitleId + "|" + row.LocationId;
+        }
+
         private void btnLocationRouteFilter_Click(object sender, System.EventArgs e)
         {
             getLocationRouteData(ParseFilterQueryForUrl());
@@ -290,13 +401,17 @@
                 {
                     LocationRoute selectedRow = (LocationRoute)this.gvLocationRouteViewLocations.GetRow(rHandle);
 
-                    // The weight is edited in a modal dialog; the grid is not refetched
-                    // afterwards, unlike after the route dialogs.
+                    // The weight is edited in a modal dialog; the grid is refetched after it closes
+                    // whatever the dialog result.
                     using (var frm = new EditLocationRouteWeight(selectedRow, _settings))
                     {
                         frm.StartPosition = FormStartPosition.CenterParent;
                         frm.ShowDialog();
                     }
+
+                    // Repeats the query behind the rows rather than reading the filter controls,
+                    // unless a newer query is still on its way and must not be lost.
+                    getLocationRouteData(_pendingQuery ?? _shownQuery, true);
                 }
             }   
         }
